The reader-writer's background worker is easy to break with ordinary use. Calling Stop from inside an OnResponse handler never returns. Calling Start twice leaves two workers delivering side by side, and Stop can then return while one is still busy. An accepted OD item whose table has no rows ends the worker with an exception instead of being delivered.

There should be at most one worker per reader-writer. Stop should be safe from a handler, taking effect once that handler returns. A Start that follows an unfinished Stop should cancel it, and that Stop should then stop waiting. Accepted items should be delivered whatever their table holds. Otherwise Stop must still wait for the item in hand.

The worker's life hangs on two plain bool fields, IsRunning and DoStop, that several threads read and write with nothing coordinating them. Start sets IsRunning to true and DoStop to false and creates a thread. Work sets IsRunning again, loops while DoStop is false, and clears IsRunning at the end. Stop sets DoStop and sleeps in steps of 10 milliseconds until IsRunning is false. That holds together only when Stop is called from outside the worker and every Start after the first comes once a Stop has returned.

The first failure is a Stop made from a handler. OnResponse is raised by the worker itself, so the handler runs on the very thread that has to leave the loop. Stop sets DoStop to true, sees IsRunning still true, and sleeps. Nothing else can clear IsRunning, because the clearing happens after the loop and the loop is stuck underneath that Stop. Stopping on a certain response is a natural thing for a subscriber to want, and today it hangs both the handler and any later Stop from outside.

The second failure is a repeated Start. Each call creates a thread without looking at IsRunning, so two calls give two workers reading one queue and raising OnResponse at the same time. Both watch the same DoStop, and whichever leaves first sets IsRunning to false. Stop then returns although the other worker may still be inside a handler, which breaks the promise in Stop's own comment that the item being handled has been delivered. Since WorkThread keeps only the latest thread, the earlier one is not even reachable any more.

The third failure sits in the Accept case. It evaluates DCommPar.OD.tbl.Rows[0] for every accepted OD item and compares ODRequestType with "WriteTableToBus". Both outcomes then do the same thing: if OnResponse has a subscriber, the item is handed over. The comparison decides nothing, yet an empty table makes the index throw on the worker thread, where no subscriber has had a chance to deal with it.

For the lifecycle I want one lock, WorkLock, around IsRunning, DoStop and WorkThread, with Monitor used to wait and to signal. Marking the flags volatile would make them visible across threads but would not help here, because the trouble is in decisions that span both fields. Start has to know whether a worker exists, and the worker has to decide to leave, without the other slipping in between. Hence the worker tests DoStop and clears IsRunning in a single locked step, in LeaveIfStopped, which becomes the loop condition.

I also consider giving every Start its own thread with its own stop flag and having Stop join that thread. It looks tidy until a handler calls Stop and then Start. The old worker is still inside the handler, so the new one must either overlap with it or wait for it, and a further Stop from that same handler would wait on a thread that is waiting on the handler. Keeping one worker and letting Start withdraw a pending stop avoids that whole chain.

So Start clears DoStop and returns if IsRunning is true; only otherwise does it create a thread. Because leaving is decided under the lock, there are just two cases. Either the worker has not yet acted on the stop and simply carries on, or it has already cleared IsRunning and will take nothing more from the queue, so a fresh thread is right. IsRunning is still set by Start and not left to the worker, so a Stop immediately after Start goes on waiting properly.

Stop sets DoStop and compares Thread.CurrentThread with WorkThread. On the worker it returns at once, and the loop ends at its next check after the handler returns. On any other thread it waits with Monitor.Wait, which releases the lock so the worker can get in to clear IsRunning and pulse. The 10 millisecond polling is no longer needed, and an outside Stop that follows a Stop made in a handler still waits for the worker to finish.

The wait condition needs care when one thread is in Stop and another calls Start. If Stop waited on IsRunning alone, the withdrawn stop would leave it waiting on a worker that has no reason to leave. I therefore wait while both IsRunning and DoStop hold, and Start pulses after clearing DoStop. The price is that such an overruled Stop may return while a handler is still running. That seems fair, since the later call asks for the worker to go on, and the comment in Stop says so.

In the delivery switch, Accept and Response can fall into the body already used for Status, which checks OnResponse for null and hands the item over. The early continue statements go with the old branches. They change nothing, since nothing follows the switch within the loop body, so leaving by break reaches the same next check.

Two inputs show the difference. Take an accepted OD item whose table has zero rows: at present Rows[0] throws and the worker dies with IsRunning still true, while afterwards the subscriber receives the item. Take a handler that calls Stop on its first item: at present DoStop is true, IsRunning stays true and Stop sleeps without end. Afterwards Stop returns, the handler finishes, LeaveIfStopped finds DoStop true, sets IsRunning to false and ends the loop, and whatever is still queued stays there for a later Start.

Ordinary use keeps its meaning. The test fixture starts a reader-writer once and stops it from outside, and that path still blocks until the item in hand is delivered. Stop without any Start finds IsRunning false and returns, as it does now. The handler is never called while WorkLock is held, so a slow subscriber does not block a Start on another thread. An exception thrown by a subscriber itself is a separate question, and I leave it alone.

Tests should pin down each of these. A handler that calls Stop must return, and a following Stop from the test thread must complete with no further deliveries. Two Starts must never show two handlers active at once, and one Stop must end everything. Stop then Start within a handler must keep delivering later items. An accepted OD item with an empty table must arrive exactly once, and a Stop issued during a slow handler must not return before that handler does.

@@ -16,6 +16,9 @@
 
         public event ReaderWriterResponse OnResponse;
 
+        // Guards IsRunning, DoStop and WorkThread, and is pulsed when a waiting Stop should look
+        // at the flags again.
+        private readonly object WorkLock = new object();
         private bool DoStop;
         private Thread WorkThread;
 
@@ -41,14 +44,24 @@
         /// </summary>
         public override void Start()
         {
-            // Flags are reset before the thread starts so a previous Stop does not end the new
-            // loop at once. IsRunning is set here, not only by the worker, so a Stop right after
-            // Start still waits for the worker to leave its loop.
-            IsRunning = true;
-            DoStop = false;
+            lock (WorkLock)
+            {
+                // Also takes back a Stop the worker has not acted on yet.
+                DoStop = false;
+                Monitor.PulseAll(WorkLock);
 
-            WorkThread = new Thread(Work);
-            WorkThread.Start();
+                // The worker already running goes on; a second one would deliver beside it.
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                // IsRunning is set here, not by the worker, so a Stop right after Start still
+                // waits for the worker to leave its loop.
+                IsRunning = true;
+                WorkThread = new Thread(Work);
+                WorkThread.Start();
+            }
         }
 
         /// <summary>
@@ -56,14 +69,24 @@
         /// </summary>
         public override void Stop()
         {
-            DoStop = true;
+            lock (WorkLock)
+            {
+                DoStop = true;
 
-            // Busy-waits until the worker leaves its loop and clears IsRunning, so Stop returns
-            // only after the item being handled, if any, has been delivered.
-            while (IsRunning)
-            {
-                Thread.Sleep(10);
-                continue;
+                // A handler runs on the worker itself, which cannot wait for its own end. The
+                // loop ends once the handler has returned.
+                if (Thread.CurrentThread == WorkThread)
+                {
+                    return;
+                }
+
+                // Waits until the worker leaves its loop and clears IsRunning, so Stop returns
+                // only after the item being handled, if any, has been delivered. A later Start
+                // clears DoStop and ends the wait as well.
+                while (IsRunning && DoStop)
+                {
+                    Monitor.Wait(WorkLock);
+                }
             }
         }
 
@@ -74,9 +97,7 @@
         {
             DCommPar DCommPar;
 
-            IsRunning = true;
-
-            while (!DoStop)
+            while (!LeaveIfStopped())
             {
                 // Each read takes the item off the queue, so an item with no subscriber is never
                 // delivered later.
@@ -96,26 +117,7 @@
                     switch (DCommPar.CommParMode)
                     {
                         case DCommParMode.Accept:
-                            // Only an OD request has rows in its OD table; an accepted SMA request has none.
-                            if (DCommPar.CommParType == DCommParType.OD && DCommPar.OD.tbl.Rows[0]["ODRequestType"].ToString() == "WriteTableToBus" && OnResponse != null)
-                            {
-                                OnResponse(this, DCommPar);
-                            }
-                            else if (OnResponse != null)
-                            {
-                                OnResponse(this, DCommPar);
-                                // Leaving by continue still releases the lock before the next
-                                // read.
-                                continue; 
-                            }
-                            break;
                         case DCommParMode.Response:
-                            if (OnResponse != null)
-                            {
-                               OnResponse(this, DCommPar); 
-                                continue;
-                            }
-                            break;
                         case DCommParMode.Status:
                             if (OnResponse != null)
                             {
@@ -125,9 +127,27 @@
                     }
                 }
             }
+        }
 
-            // Clearing this lets a waiting Stop return.
-            IsRunning = false;
+        /// <summary>
+        /// 檢查是否停止工作
+        /// </summary>
+        /// <returns></returns>
+        private bool LeaveIfStopped()
+        {
+            // Testing DoStop and clearing IsRunning in one step means a Start either keeps this
+            // worker going or finds it gone and begins a new one.
+            lock (WorkLock)
+            {
+                if (DoStop)
+                {
+                    // Clearing this lets a waiting Stop return.
+                    IsRunning = false;
+                    Monitor.PulseAll(WorkLock);
+                }
+
+                return DoStop;
+            }
         }
     }
 }
